When loading the configuration fails at startup, the loader says nothing and opens the designer as if all were well. The user may then work for some time with settings that are missing or incomplete, with no hint of the cause and no way to try again short of restarting.

Please have the loader tell the user that the configuration could not be loaded and why, including any underlying cause. Let them try again, open the designer anyway as happens today, or quit without opening it. Nothing should change for a start where loading succeeds.

The weakness sits in LoadConfiguration. It calls ModeOneConfiguration.Load inside a try, catches every Exception with an empty body, and sets configurationLoaded to true in the finally block. The flag therefore means only that the worker has stopped trying, not that anything was loaded. RunDesigner polls that flag and opens the designer as soon as it turns true, so a failed load and a good one look exactly alike from there.

Opening the designer after a failure is a deliberate choice, since the header comment says the designer still opens when loading throws. I want to keep that as an option, because a user with a broken configuration may still want to get in. What is missing is the information and the choice: the exception is in hand at the one moment when somebody could act on it, and it is dropped.

The smallest thing that carries the outcome across is a second field, loadError, which the catch fills. Null after an attempt means success. I considered turning configurationLoaded into a three-state value, but the waiting loop only needs to know whether the worker is done, and a separate Exception field also carries the text for the user. So the flag keeps its meaning and the finally block stays as it is.

The question has to be asked on the thread that runs RunDesigner, not on the worker. If the worker showed the message box inside its catch, the flag would stay false while the box was open, and the polling loop would go on calling SaveCommandLinePath every 10 ms behind it. That call can rewrite the path file each time. Asking after the wait has ended avoids this, and it keeps the worker free of any user interface.

Retrying means the start and the wait must be repeatable, so I move them into WaitForConfiguration. It has to clear both fields before starting the thread. If configurationLoaded kept its true value from the first attempt, the second polling loop would end at once, while the new worker was still busy. If loadError kept its old value, a successful retry would still be reported as a failure. A fresh Thread is needed each time too, because a finished one cannot be started again.

There is a memory-ordering point as well. The two fields are plain, not volatile, and the worker writes the error before it writes the flag. I do not want to reason about whether the waiting thread sees those writes in that order, so after the loop I join the worker. Setting the flag is the last thing LoadConfiguration does, so the join should return almost immediately, and after it loadError can be read safely.

PrepareConfiguration sits on top of that. It waits, returns true when there is no error, and otherwise asks. Retry goes round again; any other answer ends the loop, with only Abort returning false. I test for Abort rather than for Ignore so that an unexpected result falls back to opening the designer, which is what happens today. RunDesigner then shows the designer only on true and calls Close in both cases. The comment there says Close raises FormClosed and that this calls Application.Exit, so quitting takes the same way out as a normal end of the session.

For the prompt I use the standard Abort, Retry, Ignore message box instead of building a dialog with its own buttons. The three answers match the three outcomes exactly, and the text spells out what each one does, since the bare captions are vague. Retry is the default button, so pressing Enter by reflex neither quits nor goes on without a configuration. The box has no explicit owner, because RunDesigner runs from the Load handler and the loader form is probably not on screen at that point.

The outermost message alone is often not much use. If the failure comes from a type initializer, for example, the outer text only says that the initializer threw, and the real reason sits in InnerException. So the prompt walks the chain and puts each message on its own line. I leave out stack traces, which would make the box unreadable for the people who see it.

Take a load that throws an InvalidOperationException with the message "Settings unreadable" wrapping an IOException with the message "File in use". Under the present lines the catch discards both, configurationLoaded becomes true, the loop ends and the designer opens in silence. Under the new lines loadError holds the outer exception and the box lists "Settings unreadable" and then "File in use". If the user frees the file and picks Retry, loadError is reset to null, the second attempt succeeds, and the designer opens without another question.

Now take a load that succeeds after about 50 ms. Today the loop makes a handful of passes with a Sleep(10) in each and then the designer opens. With the new lines the same loop runs, the join finds the worker finished or about to finish, loadError is null, and PrepareConfiguration returns true without showing anything. SaveCommandLinePath is still called on every pass and keeps its signature; I know the program's entry point also calls it before it runs the form, and that call is unaffected.

Some limits remain. If ModeOneConfiguration.Load handles its own errors and returns normally, there is nothing here to report; whether it does so still has to be checked. The same goes for calling it twice: it is probably safe after a failure, but a half-finished first attempt might leave state behind. A failed static initializer will fail the same way on every retry, in which case the user still has the other two answers. Exceptions raised on the waiting side, such as a failed write of the path file, are still swallowed by the catch in RunDesigner, and I leave that alone because it is a different problem.

A test should pin down the decision rather than the box itself. Success opens the designer and asks nothing; failure followed by Ignore opens it; failure followed by Abort closes the loader without opening it; failure, Retry and success opens it after exactly one question. Two failures in a row should ask twice, each time with the message of the latest attempt. The modal box makes this awkward to automate, so a manual run with a configuration made unreadable on purpose is probably the practical check. The header comment also has to change, because it says a failed load simply leads on to the designer.

@@ -1,14 +1,16 @@
 /*
  * Shows a hidden tool window whose Load handler runs RunDesigner through the current app domain's
- * callback. RunDesigner starts LoadConfiguration on a worker thread and polls the shared
- * configurationLoaded flag every 10 ms, then opens the designer's main form as a modal dialog. The
- * flag is set in a finally block, so the designer still opens when loading throws. Closing this
- * form exits the application.
+ * callback. LoadConfiguration runs on a worker thread while the shared configurationLoaded flag is
+ * polled every 10 ms, then the designer's main form opens as a modal dialog. The flag is set in a
+ * finally block, so the wait also ends when loading throws. In that case the user is shown the
+ * error and can load again, open the designer anyway or quit. Closing this form exits the
+ * application.
  */
 using NORREFEN.ModeOne.Data;
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
 	public class Main : Form
 	{
 		private bool configurationLoaded;
+
+		// What the latest attempt at loading threw, or null if it succeeded.
+		private Exception loadError;
 
 		private IContainer components;
 
@@ -55,6 +60,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Kept for the waiting thread, which asks the user how to go on.
+				this.loadError = ex;
 			}
 			finally
 			{
@@ -64,25 +71,75 @@
 
 		private void RunDesigner()
 		{
-			Thread thread = new Thread(new ThreadStart(this.LoadConfiguration));
-			thread.Start();
 			try
 			{
-				// SaveCommandLinePath runs on every pass of the wait, so the path file can be
-				// rewritten many times while loading.
-				while (!this.configurationLoaded)
+				if (this.PrepareConfiguration())
 				{
-					SaveCommandLinePath();
-					Thread.Sleep(10);
+					// ShowDialog blocks until the designer closes.
+					new NORREFEN.ModeOne.Design.Main().ShowDialog();
 				}
-				// ShowDialog blocks until the designer closes. Close then raises FormClosed, which
-				// calls Application.Exit.
-				new NORREFEN.ModeOne.Design.Main().ShowDialog();
+				// Close raises FormClosed, which calls Application.Exit.
 				this.Close();
 			}
 			catch (Exception ex)
 			{
 			}
+		}
+
+		/// <summary>
+		///  Loads the configuration and asks the user how to go on each time an attempt fails.
+		/// </summary>
+		/// <returns>true if the designer should open; false if the user chose to quit.</returns>
+		private bool PrepareConfiguration()
+		{
+			while (true)
+			{
+				this.WaitForConfiguration();
+				if (this.loadError == null)
+				{
+					return true;
+				}
+				DialogResult choice = AskAfterFailedLoad(this.loadError);
+				if (choice != DialogResult.Retry)
+				{
+					return choice != DialogResult.Abort;
+				}
+			}
+		}
+
+		private void WaitForConfiguration()
+		{
+			// Cleared before the thread starts, so that a retry waits for its own result.
+			this.configurationLoaded = false;
+			this.loadError = null;
+			Thread thread = new Thread(new ThreadStart(this.LoadConfiguration));
+			thread.Start();
+			// SaveCommandLinePath runs on every pass of the wait, so the path file can be
+			// rewritten many times while loading.
+			while (!this.configurationLoaded)
+			{
+				SaveCommandLinePath();
+				Thread.Sleep(10);
+			}
+			// The flag is the last thing the worker sets. Joining it makes loadError safe to read.
+			thread.Join();
+		}
+
+		private static DialogResult AskAfterFailedLoad(Exception error)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The configuration could not be loaded.");
+			message.AppendLine();
+			// The outer message is often generic, so the underlying causes are listed as well.
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				message.AppendLine(current.Message);
+			}
+			message.AppendLine();
+			message.AppendLine("Abort: quit without opening the designer.");
+			message.AppendLine("Retry: load the configuration again.");
+			message.Append("Ignore: open the designer anyway.");
+			return MessageBox.Show(message.ToString(), "Configuration not loaded", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 		}
 
 		public static void SaveCommandLinePath()
